Lists opened from the navigation buttons become tabs of the main window, but there is no way to close them again. Every list opened stays as a tab until the program exits, and its panel is never closed in the add-in. Panels that get their own window are closed in the add-in when that window closes, so tabs are the odd one out. A panel the add-in disposes by itself also leaves an empty tab behind.

Users need to close the selected tab, every other tab, or all tabs. They should be able to do this from a File menu with the usual Ctrl+W shortcut, and from a tab's right-click menu. A middle click on a tab should close it too. Closing a tab must close its panel in the add-in. Tabs that belong to host views stay under their own program's control.

The form places content panels in tab pages from ShowPanel. Each panel goes into a new TabPage that is added to Content and selected. Nothing ever takes such a page out again. CloseView removes pages, but only those whose Name matches a HostView key, and those pages hold host views, not panels. A panel in a separate window is handled better. Its form calls _host.AddIn.ClosePanel on FormClosed, and it closes itself when the panel is disposed. A tabbed panel has neither of those. The user can only ever add tabs, and the add-in keeps every tabbed panel open for the life of the session.

There is a second gap in the same place. The window branch of ShowPanel has a comment saying the add-in closes a picking panel itself once a row is picked, and it subscribes to panel.Disposed for that reason. If such a panel is placed with ActionTargetWindow.Content, its disposal takes the panel out of the page but leaves the empty TabPage in the TabControl. I want the tab to follow its panel in that case as well.

The feature has three parts: a File menu, a context menu on the tab strip, and a middle click on a tab. The File menu holds Close (with Ctrl+W), Close Others and Close All. The context menu holds the same three commands, but they act on the tab that was clicked rather than the selected one. A middle click closes the tab under the pointer. All of these should go through one path that closes the panel in the add-in first and then removes and disposes the page. That is the opposite of the order the window branch follows: there the window closes first, and the add-in hears about the close on FormClosed.

Only tabs holding a PivotalWinFormPanel are closable. Host views are opened and closed by the action service through ViewOpened and ViewClosed. The form has no way to tell that program a view was dismissed. If the form dropped such a tab silently, the program would keep a view it thinks is shown. So Close is disabled on a host-view tab, and Close Others and Close All pass over host-view tabs.

The code already asks "which tab is selected, and does it hold a panel" in two places. ActivateSelected checks SelectedIndex against 0 and TabCount and then looks for a panel with OfType. UpdateCommands repeats the same index check and tests the panel with Any. The new commands need the same question again, plus "which tabs hold panels". Rather than copy the expression a third and fourth time, I'll factor it into three members: a SelectedPage property that keeps the -1 guard, a static PanelOf(TabPage) that returns the panel or null, and a PanelPages sequence over the tabs that hold one. ActivateSelected and UpdateCommands then use these. Their results are unchanged: PanelOf(...) != null is true exactly when the old Any() == true was true. The comment about the -1 index moves to SelectedPage, where the check now lives.

The close path has to be idempotent, because disposal can reach it twice. CloseTab calls AddIn.ClosePanel(panel.Name) and then a RemovePage helper. If the add-in disposes the panel during ClosePanel, the new Disposed handler in ShowPanel calls RemovePage first, and that removes and disposes the page. The later call from CloseTab then finds the page gone. If the add-in does not dispose the panel, CloseTab removes and disposes the page. That disposes the panel as a child, and the Disposed handler finds nothing to do. RemovePage therefore returns early when Content.TabPages no longer contains the page. It also returns while the form itself is Disposing or IsDisposed. When the window closes, the form disposes Content and its pages, which disposes the panels, and I don't want the handler removing pages from a TabControl that is being torn down.

ClosePanel may throw. Every entry point wraps the close in Run, so the user gets the same error box as for other commands, and the tab stays in place because RemovePage never runs. That seems right: the tab should not disappear if the add-in still has the panel open.

Close Others and Close All share one method that closes every panel tab except a given one, with null meaning keep none. It copies the matching pages with ToList before closing any of them, as CloseView does, since each close removes a page from the collection being enumerated. When a removed page was selected, the TabControl selects another page and raises SelectedIndexChanged. The existing ActivateSelected then makes that tab's panel the add-in's active panel, so I don't need to activate anything explicitly after a close.

The enabled states follow the existing pattern. UpdateCommands runs on every idle pass and already copies the button and main-menu states. It will also set CloseItem.Enabled to whether the selected tab holds a panel, CloseOthersItem to whether any panel tab other than the selected one exists, and CloseAllItem to whether any panel tab exists. A disabled menu item does not respond to its shortcut, so Ctrl+W does nothing on a host-view tab. The context menu is a separate ContextMenuStrip, because a ToolStripItem can belong to only one owner. Its item states are set in the mouse handler for the clicked tab just before it is shown.

The MouseUp handler on Content finds the clicked tab by testing GetTabRect(i) for each index against the mouse location. A click outside the headers finds no tab and does nothing. A right click does not change the selection: it only remembers the page for the menu's commands. The ContextMenuStrip is not among the form's controls, so the form would not dispose it. I dispose it in the existing FormClosed handler next to the Application.Idle unsubscription, and the comment there says so.

Here is an example. The user presses Reports and then Searches, which gives two panel tabs with Searches selected. Today, nothing in the menus closes either tab, and both panels stay open in the add-in. With the new lines, Ctrl+W calls AddIn.ClosePanel with the Searches panel's Name and removes that page. The Reports tab becomes selected, and ActivateSelected activates its panel. On a second example, a host view has been opened into a tab and selected. Close is disabled because PanelOf returns null, while Close All stays enabled and closes the Reports tab but keeps the host view's tab.

The new public members are CloseItem, CloseOthersItem and CloseAllItem, alongside the existing RefreshItem, CopyItem and DeleteItem, plus CloseTab, CloseSelectedTab, CloseOtherTabs and CloseAllTabs. Tests can drive these directly. Their names are not MainMenuStates keys, so they get their own doc comment rather than falling under the comment about SC_ names. The File menu goes first on the menu strip, ahead of Edit and Tools. The Edit and Tools items themselves are untouched.

A test should open a list, call CloseSelectedTab, and check three things: the tab count drops, the page and panel are disposed, and the add-in no longer has the panel. It should also check that disposing a panel placed in a tab removes its page, and that CloseAllTabs leaves a host view's tab in place. The existing tests that check Content.SelectedTab against the panel's parent are unaffected, because ShowPanel still places and selects pages the same way.

@@ -168,10 +168,14 @@
             host.ActionService.Handlers.ViewOpened += ShowView;
             host.ActionService.Handlers.ViewClosed += CloseView;
             Content.SelectedIndexChanged += (s, e) => ActivateSelected();
+            // A middle click on a tab closes it and a right click opens the tab menu for it.
+            _tabMenu = CreateTabMenu();
+            Content.MouseUp += OnTabMouseUp;
             // Command states are refreshed on every idle pass; the handler is removed on close
             // because Application.Idle is static and would otherwise keep referencing this form.
+            // The tab menu is not among the form's controls, so it is disposed here as well.
             Application.Idle += OnIdle;
-            FormClosed += (s, e) => Application.Idle -= OnIdle;
+            FormClosed += (s, e) => { Application.Idle -= OnIdle; _tabMenu.Dispose(); };
         }
 
         public TabControl Content { get; }
@@ -183,6 +187,17 @@
         public ToolStripMenuItem RefreshItem { get; } = new ToolStripMenuItem("Refresh") { Name = "SC_Refresh" };
         public ToolStripMenuItem CopyItem { get; } = new ToolStripMenuItem("Copy") { Name = "SC_Copy" };
         public ToolStripMenuItem DeleteItem { get; } = new ToolStripMenuItem("Delete") { Name = "SC_Delete" };
+        /// <summary>
+        /// The File menu's commands for the tabs of the window. They act only on tabs holding a
+        /// panel, which is closed in the add-in as well; tabs of host views are left to their
+        /// program. Close acts on the selected tab, Close Others on every other panel tab.
+        /// </summary>
+        public ToolStripMenuItem CloseItem { get; } = new ToolStripMenuItem("Close") { Name = "CloseTab", ShortcutKeys = Keys.Control | Keys.W };
+        public ToolStripMenuItem CloseOthersItem { get; } = new ToolStripMenuItem("Close Others") { Name = "CloseOtherTabs" };
+        public ToolStripMenuItem CloseAllItem { get; } = new ToolStripMenuItem("Close All") { Name = "CloseAllTabs" };
+        // The menu opened by a right click on a tab, and the tab it was opened for.
+        private readonly ContextMenuStrip _tabMenu;
+        private TabPage _menuPage;
         /// <summary>
         /// The bar whose buttons are currently in ButtonBarStrip, compared by reference to decide
         /// whether to rebuild the strip.
@@ -202,8 +217,13 @@
             options.Click += (s, e) => ShowOptions();
             var tools = new ToolStripMenuItem("Tools");
             tools.DropDownItems.Add(options);
+            CloseItem.Click += (s, e) => Run(CloseSelectedTab);
+            CloseOthersItem.Click += (s, e) => Run(() => CloseOtherTabs(SelectedPage));
+            CloseAllItem.Click += (s, e) => Run(CloseAllTabs);
+            var file = new ToolStripMenuItem("File");
+            file.DropDownItems.AddRange(new ToolStripItem[] { CloseItem, CloseOthersItem, CloseAllItem });
             var menu = new MenuStrip { Dock = DockStyle.Top };
-            menu.Items.AddRange(new ToolStripItem[] { edit, tools });
+            menu.Items.AddRange(new ToolStripItem[] { file, edit, tools });
             return menu;
         }
 
@@ -219,20 +239,29 @@
 
         private void ActivateSelected()
         {
-            // The index checks cover -1 when there are no tabs. Tabs holding a host view have no
-            // PivotalWinFormPanel and leave the add-in's active panel unchanged.
-            if (!_placing && Content.SelectedIndex >= 0 && Content.SelectedIndex < Content.TabCount
-                && Content.TabPages[Content.SelectedIndex].Controls.OfType<PivotalWinFormPanel>().FirstOrDefault() is PivotalWinFormPanel panel)
+            // Tabs holding a host view have no PivotalWinFormPanel and leave the add-in's active
+            // panel unchanged, as does having no tab at all.
+            if (!_placing && PanelOf(SelectedPage) is PivotalWinFormPanel panel)
                 _host.AddIn.ActivatePanel(panel.Name);
         }
+
+        // The selected tab, or null; the index checks cover -1 when there are no tabs.
+        private TabPage SelectedPage => Content.SelectedIndex >= 0 && Content.SelectedIndex < Content.TabCount ? Content.TabPages[Content.SelectedIndex] : null;
+
+        // The panel a tab holds, or null for a host view's tab or no tab.
+        private static PivotalWinFormPanel PanelOf(TabPage page) => page?.Controls.OfType<PivotalWinFormPanel>().FirstOrDefault();
+
+        // The tabs holding a panel, in tab order.
+        private IEnumerable<TabPage> PanelPages => Content.TabPages.Cast<TabPage>().Where(p => PanelOf(p) != null);
 
         // Shows the active panel's button bar, and follows the enabled states the add-in sets.
         public void UpdateCommands()
         {
-            TabPage selected = Content.SelectedIndex >= 0 && Content.SelectedIndex < Content.TabCount ? Content.TabPages[Content.SelectedIndex] : null;
+            TabPage selected = SelectedPage;
+            bool onPanel = PanelOf(selected) != null;
             // A bar is shown only while the selected tab holds a panel; for a host view, a
             // separate window or no tab, bar is null and the strip empties.
-            ButtonBar bar = selected?.Controls.OfType<PivotalWinFormPanel>().Any() == true ? _host.ActiveButtonBar : null;
+            ButtonBar bar = onPanel ? _host.ActiveButtonBar : null;
             // The strip is rebuilt only when a different bar object becomes active, while the
             // enabled states below are copied on every call.
             if (bar != _shownBar)
@@ -253,6 +282,11 @@
             IDictionary<string, bool> states = _host.AddIn.MainMenuStates;
             foreach (ToolStripMenuItem item in new[] { RefreshItem, CopyItem, DeleteItem })
                 item.Enabled = bar != null && (!states.TryGetValue(item.Name, out bool enabled) || enabled);
+            // Close needs a panel in the selected tab; Close Others needs a panel tab other than
+            // the selected one, and Close All any panel tab.
+            CloseItem.Enabled = onPanel;
+            CloseOthersItem.Enabled = PanelPages.Any(p => p != selected);
+            CloseAllItem.Enabled = PanelPages.Any();
         }
 
         private ToolStripItem CreateButton(ButtonBarButton button)
@@ -272,6 +306,69 @@
 
         private void OnIdle(object sender, EventArgs e) => UpdateCommands();
 
+        /// <summary>
+        /// Closes the panel a tab holds: the add-in closes the panel first, then the tab is
+        /// removed and disposed. A tab without a panel, or null, is left alone.
+        /// </summary>
+        public void CloseTab(TabPage page)
+        {
+            PivotalWinFormPanel panel = PanelOf(page);
+            if (panel == null) return;
+            // If the add-in fails to close the panel, the exception leaves the tab in place.
+            _host.AddIn.ClosePanel(panel.Name);
+            RemovePage(page);
+        }
+
+        public void CloseSelectedTab() => CloseTab(SelectedPage);
+
+        // Closes every panel tab except the one given; null keeps none.
+        public void CloseOtherTabs(TabPage keep)
+        {
+            // The matches are copied with ToList, because closing removes pages from the
+            // collection being searched.
+            foreach (TabPage page in PanelPages.Where(p => p != keep).ToList()) CloseTab(page);
+        }
+
+        public void CloseAllTabs() => CloseOtherTabs(null);
+
+        /// <summary>
+        /// Removes and disposes a tab. A tab already removed is left alone, so closing a panel
+        /// that the add-in disposes does not remove its tab twice; nothing is removed while the
+        /// form itself is being disposed.
+        /// </summary>
+        private void RemovePage(TabPage page)
+        {
+            if (Disposing || IsDisposed || !Content.TabPages.Contains(page)) return;
+            Content.TabPages.Remove(page);
+            page.Dispose();
+        }
+
+        // The tab menu's items act on the tab that was right-clicked, not the selected one.
+        private ContextMenuStrip CreateTabMenu()
+        {
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(new ToolStripMenuItem("Close", null, (s, e) => Run(() => CloseTab(_menuPage))) { Name = "CloseTab" });
+            menu.Items.Add(new ToolStripMenuItem("Close Others", null, (s, e) => Run(() => CloseOtherTabs(_menuPage))) { Name = "CloseOtherTabs" });
+            menu.Items.Add(new ToolStripMenuItem("Close All", null, (s, e) => Run(CloseAllTabs)) { Name = "CloseAllTabs" });
+            return menu;
+        }
+
+        private void OnTabMouseUp(object sender, MouseEventArgs e)
+        {
+            // Only clicks on a tab's header count; the selection is not changed.
+            TabPage page = Enumerable.Range(0, Content.TabCount).Where(i => Content.GetTabRect(i).Contains(e.Location)).Select(i => Content.TabPages[i]).FirstOrDefault();
+            if (page == null) return;
+            if (e.Button == MouseButtons.Middle) Run(() => CloseTab(page));
+            else if (e.Button == MouseButtons.Right)
+            {
+                _menuPage = page;
+                _tabMenu.Items["CloseTab"].Enabled = PanelOf(page) != null;
+                _tabMenu.Items["CloseOtherTabs"].Enabled = PanelPages.Any(p => p != page);
+                _tabMenu.Items["CloseAllTabs"].Enabled = PanelPages.Any();
+                _tabMenu.Show(Content, e.Location);
+            }
+        }
+
         // The options dialog: the add-in's options page, its panels, and Save.
         public Form CreateOptionsDialog()
         {
@@ -364,6 +461,9 @@
             // The tab is first titled with the panel's Name, then follows the panel's Text
             // whenever that changes.
             panel.TextChanged += (s, e) => page.Text = panel.Text;
+            // A panel the add-in disposes itself, such as a picking panel once a row is picked,
+            // takes its tab with it.
+            panel.Disposed += (s, e) => RemovePage(page);
             page.Controls.Add(panel);
             // _placing is set only while the page is added and selected, and the finally block
             // resets it even if that throws. Activation of the new panel is left to OpenList after
